An exercise step decides whether the user may go back, go forward or proceed only once, when it is constructed. A step that should hold the user until something on its page is finished cannot be released afterwards, because code outside the class cannot change these three options, and nothing is announced if they change. Please let callers change CanGoBack, CanGoForward and CanProceed on an existing step, with listeners notified as they already are for the display state. The other five options stay fixed, and steps built as they are today must start with the same values.

The class already treats two kinds of data differently. Its header says that display state raises change notifications through ObservableObject on each set, while the eight Boolean options can only be set inside the class. For CanGoBack, CanGoForward and CanProceed this comes from their declarations: each is an automatic property with a private setter. That has two consequences. Nobody outside can assign them, and even an assignment from inside would tell nobody, because an automatic setter has no place to raise anything.

For an option that describes what kind of step this is, being fixed is reasonable. Movement is different, because it can depend on what the user has done so far. The helpers that drive the workflow already assign IsCompleted and IsCurrent on steps as the user moves, so changing a step after it has been built is normal in this program. The three movement options are the ones that naturally belong to that same moment, and they are the ones that cannot take part.

Take a step built with id 7, some label, a page object and canProceed: false. Under the present lines CanProceed reads false, and it reads false for as long as the step exists; writing step.CanProceed = true from a helper does not compile, since the setter is private. Under the new lines the step starts at false just the same, the assignment compiles, the property then reads true, and a notification with the name "CanProceed" goes out.

Now take an ordinary step, such as the drill step with id 3 that passes only an id, a label and a page. The seven-argument constructor sets CanGoBack, CanGoForward and CanProceed to true today, together with HasIdentification, HasNavigation and EnableReporting. Afterwards all six still come out true and HasResources and SaveOnExit still stay false. The same goes for the step with id 35 that also passes a level of 2. No existing call has to be touched, because no constructor signature changes.

The simplest route would be to make the three private setters public and leave the properties automatic. I reject that because it solves only half of the problem: the value would change, but anything bound to the step would go on showing the old one. Each of the three therefore gets a backing field and a setter that stores the value and calls NotifyPropertyChanged with the property's own name, which is how the class handles display state.

I also considered opening all eight options. HasResources, HasIdentification, HasNavigation, SaveOnExit and EnableReporting read as facts about the step, and I see no equal need for them to change midway. Opening them would invite callers to alter things the rest of the program probably reads once. Keeping their private setters makes the difference deliberate, and the header comment has to say which three are open and which five are not, since its present sentence would become false.

Inside the constructors I write the new fields directly instead of going through the properties. Nothing can have subscribed to an object that is still being built, so raising notifications there would be pointless. In the named-options constructor the parameters have the same names as the new fields, so the this. qualifier is essential: without it, canGoBack = canGoBack would assign the parameter to itself and the step would silently keep the true it got from the chained constructor. In the seven-argument constructor there are no such parameters, so the plain field names are enough.

One choice is whether to stay silent when the new value equals the old one. I keep to the rule the header states for display state, which is to notify on each set. Setting CanProceed to true twice therefore raises two notifications. Behaving differently for three properties in the same class would be a surprise, and a repeated notification costs a listener little. The one thing to avoid is a handler that assigns the same property again in response to its own notification, because that would never settle.

This makes the step able to report the change; it does not by itself make a button respond. Whatever draws the navigation controls probably reads these options when a step is shown, and it still has to be checked whether it also listens for changes on the current step. That work belongs to the view and its helper, and it can only be done once the step offers something to listen to.

A test should pin down three things. A step built with only id, label and page reports true for all three movement options, and one built with canGoBack: false reports false for CanGoBack, which guards against the shadowing slip. Assigning each option raises exactly one notification carrying that property's name, with the new value already readable inside the handler. Finally, assigning one of the three leaves the other two as they were, which catches a setter that writes to the wrong field.

@@ -1,8 +1,9 @@
 /*
  * Holds one exercise step: id, label, an arbitrary step object, display state (current, completed,
- * visible, level) and eight Boolean options. Display state raises change notifications through
- * ObservableObject on each set; the options can only be set inside the class. Every constructor
- * ends in the seven-argument one, which supplies defaults.
+ * visible, level) and eight Boolean options. Display state and the three movement options
+ * (CanGoBack, CanGoForward, CanProceed) raise change notifications through ObservableObject on
+ * each set; the other five options can only be set inside the class. Every constructor ends in
+ * the seven-argument one, which supplies defaults.
  */
 using System;
 using FenteVo.Source.Models;
@@ -23,6 +24,9 @@
 		private Boolean isCurrent;
 		private Object step;
         private Int32 level;
+        private Boolean canGoBack;
+        private Boolean canGoForward;
+        private Boolean canProceed;
 
         #endregion
 
@@ -62,9 +66,9 @@
             HasIdentification = hasIdentification;
             HasNavigation = hasNavigation;
             SaveOnExit = saveOnExit;
-            CanGoBack = canGoBack;
-            CanGoForward = canGoForward;
-            CanProceed = canProceed;
+            this.canGoBack = canGoBack;
+            this.canGoForward = canGoForward;
+            this.canProceed = canProceed;
             EnableReporting = enableReporting;
         }
 
@@ -79,7 +83,8 @@
             this.level = level;
             // HasResources and SaveOnExit are not assigned and stay false, so every positional
             // constructor leaves those two false and the other six true.
-            HasIdentification = HasNavigation = CanGoBack = CanGoForward = CanProceed = EnableReporting = true;
+            HasIdentification = HasNavigation = EnableReporting = true;
+            canGoBack = canGoForward = canProceed = true;
 
 		}
 
@@ -173,11 +178,43 @@
         public Boolean HasIdentification { get; private set; }
         public Boolean HasNavigation { get; private set; }
         public Boolean SaveOnExit { get; private set; }
-        public Boolean CanGoBack { get; private set; }
-        public Boolean CanGoForward { get; private set; }
-        public Boolean CanProceed { get; private set; }
         public Boolean EnableReporting { get; private set; }
 
+        /// <summary>
+        /// This option and the two below may change after construction, so that a step can hold
+        /// or release the user while it is in use. Each setter raises the notification on every
+        /// assignment, as the display state does; the constructors write the fields and raise none.
+        /// </summary>
+        public Boolean CanGoBack
+        {
+            get { return canGoBack; }
+            set
+            {
+                canGoBack = value;
+                NotifyPropertyChanged("CanGoBack");
+            }
+        }
+
+        public Boolean CanGoForward
+        {
+            get { return canGoForward; }
+            set
+            {
+                canGoForward = value;
+                NotifyPropertyChanged("CanGoForward");
+            }
+        }
+
+        public Boolean CanProceed
+        {
+            get { return canProceed; }
+            set
+            {
+                canProceed = value;
+                NotifyPropertyChanged("CanProceed");
+            }
+        }
+
 		#endregion
 
     }
